The settings held in memory can drift from the properties table. When a caller writes or removes a property inside a transaction and then rolls back, reads keep returning the abandoned state, and the next write of that key can be silently lost or fail on the unique key. A load that fails midway also passes for a complete one. Reads and writes should follow what the table really holds, both during the transaction and after it ends. It is fine if transactional values come back in their stored form, and if a failed load is retried on next access.

The class keeps a dictionary in front of the properties table, and that dictionary is only useful while it agrees with the rows. After a write, InsertProperty puts the value into the dictionary at once, and RemoveProperty takes the key out at once. Both do so whether or not a transaction was passed in. With a transaction, though, the statement is provisional: the caller may still roll it back, and nothing in these methods hears about it when that happens.

The wrong read is the lesser half of the problem. InsertProperty also asks the dictionary whether to run the INSERT or the UPDATE text. So once the dictionary is wrong about whether a key exists, the next write of that key picks the wrong statement, and the damage moves from memory into the stored data.

Take a table with no row for "zoom". A caller runs InsertProperty with a transaction, "zoom" and 5, then rolls back. Under the present lines ContainsProperty still answers true and the cached value is still 5. A later InsertProperty with no transaction and the value 7 finds the key in the dictionary and chooses the UPDATE. That statement matches no row, no error is raised, and the dictionary now says 7. After the next Load the setting is gone.

The reverse case is noisier. Say the table holds "theme" with "dark", and a caller removes it inside a transaction that is rolled back. The row is back, but the dictionary no longer has the key, so the present lines report it as absent. The next InsertProperty for "theme" chooses the INSERT, and the key column is declared UNIQUE PRIMARY KEY, so the statement fails although the caller did nothing wrong.

Load has a related flaw. It assigns an empty dictionary to _properties, or clears the existing one, before it runs the query. If the query or a row read throws, _properties stays non-null with whatever was read so far, and non-null is exactly what the class takes to mean loaded. The first access throws, and the second one quietly sees an empty or partial set of settings. That is the same drift between memory and table by another route, so I want to settle both together.

The obvious remedy is to hook the end of the transaction and undo the cached change. I don't want to build on that: the only thing this class does with a transaction is assign it to a command, and I would have to assume it can report a commit or rollback. Asking callers to call Clear after each rollback is no better. It puts the duty on every call site, and forgetting it gives exactly the silent loss described above.

Dropping the whole dictionary after each transactional write doesn't work either. The next read, quite possibly still inside the open transaction, would reload the provisional rows and cache them as settled. The stale state would merely arrive by a different path. What is needed is to remember which keys can't be trusted from memory, not just to forget their values once.

So I keep a set of keys written or removed under a transaction, and for those keys I look at the row itself each time they are used. SQLite lets a connection see its own uncommitted changes, so during the transaction the lookup gives the pending value, and after a commit or rollback it gives whatever survived. One rule covers all three situations, and the class never needs to know which one it is in.

The lookup lives in GetCurrentProperties, which returns the dictionary after refreshing that one entry, or dropping it when there is no row. ContainsProperty, GetPropertyOrDefault and the choice between INSERT and UPDATE all go through it. GetPropertyOrDefault calls it once and then uses the returned dictionary for both the presence check and the value, so a read costs one query at most once the dictionary is loaded. Keys never touched by a transaction return straight from memory as they do now.

Running the two examples again, "zoom" is in the set after the rolled-back write. The lookup finds no row and removes the cached 5, so ContainsProperty answers false, and the later write of 7 takes the INSERT and is really stored. For "theme" the lookup finds "dark" and puts it back, so reads are right and the next write takes the UPDATE instead of breaking the unique constraint.

A key never leaves the set, not even through Clear or Load, because either may run while the transaction is still open and pick up provisional rows. The set uses OrdinalIgnoreCase like the dictionary, so "Theme" and "theme" are one entry, and it can't outgrow the number of distinct keys written that way. The price is a primary key lookup on each later use of such a key, which I find acceptable for settings. I add the key only after the statement has succeeded and before ReleaseMemory, so the first transactional write of a key needs no extra lookup.

One visible difference follows. An int 5 written under a transaction used to stay an int in the dictionary until the next Load; now it is read back as the long 5, the form Load already produces. Field therefore has to cope with that form today after any reload, so callers are probably fine, but a test should confirm it. Writes with no transaction still cache the value as passed, unless the key is already in the set. The conversion has to be shared between Load and the lookup, so it moves out of Load into ConvertStoredValue with the same parsing.

For Load itself, I set _properties to null first, fill a local dictionary, and assign it only once every row has been read. A failure then leaves the class in its not-loaded state, and the next access tries again. A caller who swallows the first error will now meet it again instead of silently getting defaults, which is the honest outcome when the table can't be read.

Tests should pin down both rollback examples, including the write that follows each, plus the commit case and a read inside the open transaction. Another should call Clear and read mid-transaction before rolling back, since that is where a simpler design fails. A load against a missing table should throw on every access until the table exists. Two things still need checking: that the provider accepts the lookup without the transaction set on the command, which the query in Load already relies on, and that no caller passes a null transaction while one is open, because such a write isn't tracked.

@@ -3,7 +3,9 @@
  * dictionary. The dictionary fills lazily: the private Properties getter calls Load on first use
  * or after Clear, and Load rereads every row. Writes go to the database first, optionally inside a
  * caller's transaction, and then to the dictionary, so later reads see the new value without
- * reloading. The table must exist before Load runs, and CreatePropertiesTable creates it.
+ * reloading. A caller may roll its transaction back without this class hearing of it, so keys
+ * written inside one are looked up in the table on every later use instead of being trusted from
+ * memory. The table must exist before Load runs, and CreatePropertiesTable creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private const string InsertPropertyCommandText = "INSERT INTO properties (key, value) VALUES(?, ?)";
 		private const string UpdatePropertyByKeyCommandText = "UPDATE properties SET value=? WHERE key=?";
 		private const string SelectPropertiesCommandText = "SELECT * FROM properties";
+		private const string SelectPropertyValueByKeyCommandText = "SELECT value FROM properties WHERE key=?";
 		private const string DeletePropertyByKeyCommandText = "DELETE FROM properties WHERE key=?";
 
 		private readonly IRepositoryConnection _connection;
@@ -32,6 +35,12 @@
 		/// Null means not loaded yet; the Properties getter loads it on the next access.
 		/// </summary>
 		private Dictionary<string, object> _properties;
+		/// <summary>
+		/// Keys written or removed inside a caller's transaction. Whether that work was committed
+		/// or rolled back is not known here, so the cached entry of such a key is refreshed from
+		/// the table before each use. Keys are never taken out again.
+		/// </summary>
+		private readonly HashSet<string> _transactionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public PropertiesRepository(IRepositoryConnection connection)
 		{
@@ -69,14 +78,10 @@
 
 		public void Load()
 		{
-			if (_properties == null)
-			{
-				_properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			}
-			else
-			{
-				_properties.Clear();
-			}
+			// The cache counts as not loaded until every row has been read, so a failed read is
+			// tried again on the next access instead of passing for an empty table.
+			_properties = null;
+			var properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 			using (var command = _connection.CreateCommand())
 			{
@@ -87,31 +92,36 @@
 					{
 						// SELECT * relies on the column order key, value from the CREATE
 						// statement; a NULL value is cached as null.
-						_properties[reader.GetString(0)] = TryConvertType(reader.IsDBNull(1) ? null : reader.GetString(1));
+						properties[reader.GetString(0)] = ConvertStoredValue(reader.IsDBNull(1) ? null : reader.GetString(1));
 					}
 				}
 			}
 
-			// Numeric text becomes a long and anything else stays a string: "42" gives 42L, while
-			// "4.2" and null come back unchanged because TryParse fails.
-			object TryConvertType(string value)
-			{
-				if (long.TryParse(value, out var longVal))
-					return longVal;
-				return value;
-			}
+			_properties = properties;
+		}
+
+		/// <summary>
+		/// Numeric text becomes a long and anything else stays a string: "42" gives 42L, while
+		/// "4.2" and null come back unchanged because TryParse fails.
+		/// </summary>
+		private static object ConvertStoredValue(string value)
+		{
+			if (long.TryParse(value, out var longVal))
+				return longVal;
+			return value;
 		}
 
 		public bool ContainsProperty(string propertyKey)
 		{
-			return Properties.ContainsKey(propertyKey);
+			return GetCurrentProperties(propertyKey).ContainsKey(propertyKey);
 		}
 
 		public TResult GetPropertyOrDefault<TResult>(string propertyKey, TResult defaultValue)
 		{
 			// The default is returned only when the key is absent; a key stored with a null value
 			// still goes through Field.
-			return ContainsProperty(propertyKey) ? Properties.Field<TResult>(propertyKey) : defaultValue;
+			var properties = GetCurrentProperties(propertyKey);
+			return properties.ContainsKey(propertyKey) ? properties.Field<TResult>(propertyKey) : defaultValue;
 		}
 
 		public void InsertProperty<TValue>(IRepositoryTransaction transaction, string propertyKey, TValue value)
@@ -121,9 +131,10 @@
 				if (transaction != null)
 					command.Transaction = transaction;
 
-				// The cache, not the database, decides between INSERT and UPDATE, and this first
-				// access can trigger a full Load.
-				if (!Properties.ContainsKey(propertyKey))
+				// The cache decides between INSERT and UPDATE, and this first access can trigger a
+				// full Load. For a key written in an earlier transaction the entry is refreshed
+				// first, because a rollback may have taken its row away or brought it back.
+				if (!GetCurrentProperties(propertyKey).ContainsKey(propertyKey))
 				{
 					command.CommandText = InsertPropertyCommandText;
 					// The SQL uses positional "?" markers, so the parameters are unnamed and
@@ -147,9 +158,13 @@
 				}
 			}
 
+			if (transaction != null)
+				_transactionKeys.Add(propertyKey);
+
 			_connection.ReleaseMemory();
 			// The cache keeps the value as passed, so an int 5 stays an int here until the next
-			// Load returns it as long 5.
+			// Load returns it as long 5. A key in _transactionKeys is reread on its next use and
+			// comes back as long 5 right away.
 			Properties[propertyKey] = value;
 		}
 
@@ -166,6 +181,10 @@
 				command.ExecuteNonQuery();
 			}
 
+			// A rollback brings the row back, so the removal is not final for the cache either.
+			if (transaction != null)
+				_transactionKeys.Add(propertyKey);
+
 			_connection.ReleaseMemory();
 			// An absent key is allowed: DELETE matches no row and Dictionary.Remove just returns
 			// false.
@@ -175,7 +194,37 @@
 		public void Clear()
 		{
 			// Only the cache is dropped; the table is untouched and the next access reloads it.
+			// _transactionKeys stays, because that reload may happen while the transaction is
+			// still open and would then read rows that can be rolled back.
 			_properties = null;
+		}
+
+		/// <summary>
+		/// Returns the cache with the entry for propertyKey safe to use. A key that was written
+		/// inside a transaction is read from the table first: while the transaction is open this
+		/// connection sees the pending row, and afterwards the row that was kept.
+		/// </summary>
+		private Dictionary<string, object> GetCurrentProperties(string propertyKey)
+		{
+			var properties = Properties;
+			if (!_transactionKeys.Contains(propertyKey))
+				return properties;
+
+			using (var command = _connection.CreateCommand())
+			{
+				command.CommandText = SelectPropertyValueByKeyCommandText;
+				command.Parameters.Add(null, System.Data.DbType.String);
+				command.Parameters[0].Value = propertyKey;
+				using (var reader = command.ExecuteReader())
+				{
+					if (reader.Read())
+						properties[propertyKey] = ConvertStoredValue(reader.IsDBNull(0) ? null : reader.GetString(0));
+					else
+						properties.Remove(propertyKey);
+				}
+			}
+
+			return properties;
 		}
 
 		private Dictionary<string, object> Properties
